The header query of the shipment note spells out its two optional lookups, packing house and client, with the long group-join form. Each needs a throwaway group name (`packings`, `clientes`) and an extra `from ... DefaultIfEmpty()` line, so the reader has to match four lines to see two left joins. Both lookups should read as what they are: one line each that takes the name straight from the order's key, or nothing. The results must not change. Shipments without an order still drop out, a missing packing house or client still gives a null name, and IdCliente still comes from the order.

`QueryNotaDeRemessa` starts from `ExpedicaoPackingEntity` and inner-joins `OrdemDeProducaoPackingEntity` on `expedicao.IdOrdemDeProducao equals ordem.Id`. It then brings in the packing house and the client. Each of those uses the group-join idiom: `join packing in ... on ordem.IdPackingHouse equals packing.Id into packings`, followed by `from packing in packings.DefaultIfEmpty()`, and the same again with `clientes` for the client. The group names exist only to be flattened on the next line. Only the pairing of `into` with `DefaultIfEmpty()` tells you each pair is a left join rather than an inner one, and the comment above has to say so.

The awkwardness is the idiom, not the logic, and it is written out twice. The standard LINQ form of a left join says the same thing in one clause. You filter the table by the key taken from the row already in scope and take `DefaultIfEmpty()` of that, so `from packing in Db.GetTable<PackingHouseEntity>().Where(p => p.Id == ordem.IdPackingHouse).DefaultIfEmpty()` and the matching line for `ClienteFornecedorEntity` on `ordem.IdCliente`. The lookup key sits next to the table it looks into. The optional nature is on the same line, and the two throwaway names go away. The range variables keep their names `packing` and `cliente`, so the `select` block does not change at all.

The code suggests two other approaches. One is to move both names into the projection as correlated subqueries, `Where(...).Select(x => x.Nome).FirstOrDefault()`. That changes the shape of the translated SQL from joins to per-row subqueries. It also changes what happens if a key ever matched more than one row: the join repeats the row, while `FirstOrDefault` picks one arbitrarily. I want the same SQL semantics. The other is to pull the order-plus-names chain into a separate query. That needs an intermediate type, and the key types I would have to declare are not pinned down here. It would also add more text than it saves. The one-clause left join is the smallest step that keeps the query's meaning.

The semantics to keep are exactly those the comment states. The inner join to the order is untouched, so a shipment whose order is missing still disappears. A missing packing house or client still yields no matching row. `DefaultIfEmpty()` then supplies a null `packing` or `cliente`, and in the translated query `packing.Nome` or `cliente.Nome` comes back null. `IdCliente` is still projected from `ordem.IdCliente`, not from the client row. `System.Linq` is already imported, so `Where` and `DefaultIfEmpty` on the table need nothing new. The query provider translates this form of `SelectMany` with a correlated `Where` and `DefaultIfEmpty` to a left outer join, as it does the group join.

One detail needs care. A `join ... equals` requires both keys to have the same type, while `==` in the `Where` lambda allows the usual lifted comparison. If `ordem.IdPackingHouse` or `ordem.IdCliente` is nullable and the entity `Id` is not, the new form still compiles and compares the same way. A null key finds no match and gives a null name, which is what the group join did. The comment stays accurate in substance, and I reword it so it says the lookups come straight from the order's keys.

As an example, take a shipment 10 whose order 5 has `IdPackingHouse` 3 and `IdCliente` 9, where packing house 3 exists and client 9 does not. Today the row comes back with `IdExpedicao` 10, `IdOrdemDeProducao` 5, the name of packing house 3, `IdCliente` 9 and `NomeDoCliente` null. With the new clauses the same single row comes back with the same values. A shipment 11 pointing at a missing order 6 is absent under both, because the order join is unchanged.

`QueryItens` does not need the same treatment. All its joins are inner and are already written as plain `join ... on ... equals` with no grouping. The caller in the packing service only calls `ConsultaNota` with an expedition id, and the DTO it gets is built from the same projection, so it sees no difference.

A test should pin the four header cases against a small data set: a shipment with order, packing house and client all present; one whose packing house is missing; one whose client is missing; and one whose order is missing. Each should give the same rows and null names before and after, with `IdCliente` filled from the order even when the client row is absent.

@@ -18,15 +18,13 @@
             get
             {
                 // The join to the order is inner, so a shipment without its production order is
-                // absent. Packing house and client are left joins: when either is missing the row
-                // stays and, in the translated query, its name comes back null. IdCliente still
-                // comes from the order.
+                // absent. Packing house and client are left joins, each looked up straight from the
+                // order's key: when either is missing the row stays and, in the translated query,
+                // its name comes back null. IdCliente still comes from the order.
                 return from expedicao in Db.GetTable<ExpedicaoPackingEntity>()
                        join ordem in Db.GetTable<OrdemDeProducaoPackingEntity>() on expedicao.IdOrdemDeProducao equals ordem.Id
-                       join packing in Db.GetTable<PackingHouseEntity>() on ordem.IdPackingHouse equals packing.Id into packings
-                       from packing in packings.DefaultIfEmpty()
-                       join cliente in Db.GetTable<ClienteFornecedorEntity>() on ordem.IdCliente equals cliente.Id into clientes
-                       from cliente in clientes.DefaultIfEmpty()
+                       from packing in Db.GetTable<PackingHouseEntity>().Where(p => p.Id == ordem.IdPackingHouse).DefaultIfEmpty()
+                       from cliente in Db.GetTable<ClienteFornecedorEntity>().Where(c => c.Id == ordem.IdCliente).DefaultIfEmpty()
                        select new NotaDeRemessaDeUvaDTO
                        {
                            IdExpedicao = expedicao.Id,
